Converting a settings-change request does not cope well with a bad custom setting. A null entry in the custom-setting array ends the conversion with a NullReferenceException. When a control list cannot be converted, the caller's custom-control array has already been replaced by a half-filled one, and the error does not say which setting was at fault.

Treat a null entry like a setting without a control list, so its slot stays null. On failure, leave the caller's custom-control array as it was passed in, and have the error text give the setting's index. The main request message may still be filled by then, as today.

The custom-control part of ToReqMessage makes one slot per custom setting and fills a slot only if that setting has a control list. The weak point is what happens when an entry is not well formed. The loop reads CustomSetting[i].ControlList straight away and compares only that with null. The condition above the loop establishes that the array itself exists, but says nothing about its elements, so a null element is dereferenced and the method dies with a NullReferenceException.

The second problem is when output2 is assigned. It receives the fresh, empty array before the first setting is looked at, and the slots are then written directly into it. Anything that goes wrong later in the loop therefore leaves the caller holding an array that is partly done. The existing comment even admits this: a failed conversion throws, leaving the earlier slots already filled. Since a null slot legitimately means "no control list", a caller that catches the exception cannot tell an unprocessed slot from one that was deliberately left empty.

Take three settings where the second has a control list that AToB rejects, and a caller that passes null for output2. Today the caller gets an InvalidOperationException with the text "AToB Error", and output2 is now an array of length 3: slot 0 is converted, slot 1 holds a new message object whose control list was never stored from the conversion, and slot 2 is null. With the new lines output2 is still null, and the text is "AToB Error (CustomSetting[1])".

Now take three settings where the second entry is null and the other two convert. Today slot 0 is filled and then index 1 raises the NullReferenceException, so the third setting is never reached. With the new lines the loop passes over index 1, and the caller receives an array of length 3 with slots 0 and 2 filled and slot 1 null. That is the same shape a setting without a control list already produces, so callers need no new case for it.

I considered rejecting a null entry with an exception instead. The code already has a meaning for "nothing to convert here", though, and a null entry fits it without inventing a new failure. Compacting the array so that null entries disappear would be worse: slots correspond to settings by index, and shifting them would attach a control list to the wrong setting. Keeping the length and leaving a gap preserves that correspondence.

For the partial result, the simplest cure is to fill a local array, customControls, and assign it to output2 after the loop. A try/catch that puts the old reference back would also work, but it needs more code and is easy to get wrong. With the local array every way out of the loop other than finishing it leaves output2 alone, including an exception thrown inside AToB itself or by the cast and Clone, not just the explicit throw. An empty custom-setting array still gives the caller an empty array, because the assignment sits after the loop and not inside it.

The exception type stays InvalidOperationException, so existing catch clauses keep working. I keep "AToB Error" at the front of the text and append the index, which is the one fact someone needs to find the bad setting in a long list. A caller that compares the whole text for equality would notice the difference; that seems unlikely, but it is worth a quick search in the rest of the program.

The guarantee covers the custom-control array only. The main message is filled before the loop, in place, possibly in an object the caller supplied, and undoing that would need a copy of it or a different order of work around the shared tCopy. I leave that alone and say so in the header comment so nobody reads more into it. The main copy also probably walks over the same custom settings, so it should be checked that CopyValue tolerates a null entry there; if it does not, the failure would come before this loop. The comments that describe the slots and the half-filled outcome have to change too, since the first would become incomplete and the second false.

Tests should pin down three things. A null entry between two good ones yields a full-length array with a null in the middle and both neighbours converted. A failing control list at index 1 leaves a previously passed array as the very same reference with its contents untouched, and the message contains that index. And a request with only valid settings still yields one filled slot per setting, which guards against the final assignment being forgotten or misplaced.

@@ -4,7 +4,9 @@
  * becomes its own custom-control message. Both outputs are ref parameters, so the caller may pass
  * in existing objects. The main output is created only when it is null. The custom-control array
  * is created only when every step of the path down to the custom-setting array is non-null;
- * otherwise output2 is left as the caller passed it.
+ * otherwise output2 is left as the caller passed it. The array is handed over only after every
+ * custom setting has been dealt with, so output2 is also left alone when a conversion fails. The
+ * main output is filled before that and keeps whatever was copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// <summary>
         /// アプリケーション設定変更API-リクエスト情報変換（SDK I/F->メッセージ）
         /// </summary>
+        /// <param name="input">
+        /// SDK-side request. Entries of its custom-setting array may be null.
+        /// </param>
+        /// <param name="output">Main request message; created when null.</param>
+        /// <param name="output2">
+        /// One slot per custom setting. A slot is null when its setting is null or has no control
+        /// list. The array is replaced only when all settings have been converted.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A control list could not be converted. The message gives the index of its custom setting.
+        /// </exception>
         public void ToReqMessage(
             SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input,
             ref MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output,
@@ -54,30 +67,37 @@
                 (input.DetailSetting.Scan.TypeS.CustomSettingList != null) &&
                 (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null))
             {
-                // There is one slot per custom setting: for three settings where the second has no
-                // control list, slot 1 stays null.
-                output2 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // There is one slot per custom setting: for three settings where the second is null
+                // or has no control list, slot 1 stays null. The slots are filled in a local array,
+                // so that a half-filled result never reaches the caller through output2.
+                MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls =
+                    new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (Int32 i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    // A null entry is treated like a setting without a control list.
+                    if ((input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] != null) &&
+                        (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null))
                     {
-                        output2[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        customControls[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         tCopy.bOutFlg = true;
                         Object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        Object targetControlList = output2[i].ControlList;
+                        Object targetControlList = customControls[i].ControlList;
                         // The target starts as the new message's control list and may be replaced
-                        // through ref; a failed conversion throws, leaving the earlier slots
-                        // already filled.
+                        // through ref; a failed conversion throws with the index of the setting,
+                        // and output2 keeps what the caller passed.
                         if (!tCopy.AToB(sourceControlList, ref targetControlList))
                         {
-                            throw new InvalidOperationException("AToB Error");
+                            throw new InvalidOperationException("AToB Error (CustomSetting[" + i + "])");
                         }
                         // The converted object is cast to the message control-list type, and its
                         // clone is stored.
-                        output2[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                        customControls[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                     }
                 }
+
+                // Every setting has been dealt with: hand the finished array to the caller.
+                output2 = customControls;
             }
         }
     }
